The stock movement report goes wrong when its parameters are blank or incomplete. An upper warehouse without a lower one is silently ignored, so all warehouses are listed. A blank end date is still treated as a date and moved forward a day, and the last possible calendar day has no day to move to. A missing or unknown unit type prints quantity 0 with no unit, and a group value that is not a number triggers a lookup for session 0. Each case should behave sensibly: a one-sided warehouse range filters, blank or final end dates are left alone, unknown unit types count as "BME", and unusable group values give an empty header. Complete parameters must give the same report as now.

The report gets everything it needs from one XML string, and several places read an element from it as though the user always fills it in properly. I see four spots where that assumption breaks: the warehouse range, the end date, the unit type and the group value. They share one cause, which is that a blank or incomplete value is either dropped without a word or carried on as if it were real, so I want to treat them together.

The warehouse range is the worst of them. The whole filter sits inside a check that strWarehouseFrom is filled, and the upper end is only looked at within that block. If a user enters just an upper warehouse, stringWhereQtyRemove stays blank and no warehouse condition reaches the clause. The user gets every warehouse back, with nothing to say that the entry was ignored.

Take a blank lower end and an upper end of M. Under the present lines no warehouse condition is built. Under the new ones the source side becomes ws.WarehouseDesc IS NOT NULL combined with ws.WarehouseDesc <= M, the target side gets the same on wt.WarehouseDesc, and the two are joined with OR. The value still goes through Extensions.gs2Sql, exactly as it does today.

With A as the lower end and M as the upper end, the resulting text has to be what it is now: the IS NOT NULL test, then the >= part, then AND and the <= part, in the same brackets. The same goes for a lower end on its own. I want the composition to reproduce those strings character for character, so that reports with a lower warehouse do not shift in any way.

I could add a second branch for the case where only the upper end is given, but the present block already writes each piece twice, once for ws and once for wt, and a further branch would repeat that again. A small private method that takes the column and the two ends covers all four combinations once. It returns a blank string when both ends are blank. Since both columns get the same ends, their conditions are either both blank or both filled, and testing one of them is enough.

One consequence deserves a thought. A movement with neither a source nor a target warehouse description drops out as soon as an upper end is given, because of the IS NOT NULL test. That is already how a range with a lower end behaves, so the one-sided case simply follows the existing rule. I see no reason to invent a different one for it.

The end date is the next case. The present code only checks that the txtMovementDateTo node exists. If the element is there but blank, its text still goes through gdtCDate, has a day added and is written back. Depending on how gdtCDate treats a blank, that probably either fails or produces a date nobody entered, and the latter could leave the report without rows. A blank end date should simply remain blank.

Passing the blank on puts it in the same position as a blank start date, which goes to the clause builder untouched. I expect gsBuildClauseFromXML to leave out conditions whose value is blank, since an optional filter form depends on that, but it is worth confirming with a test. Either way, the method that moves the date is the wrong place to make up a value.

There is a limit at the other end too. Some people type 31.12.9999 to mean that there is no end. That is the last day a DateTime can hold, so adding one more day most likely throws. I keep the entered text for that day instead. Because the comparison is exclusive, only movements dated on that very day would be missed, which does not matter for a stock log. An ordinary date such as 31.01.2024 is still shifted to 01.02.2024 through the same calls.

I deliberately leave text that is not a date at all to gdtCDate, as now. Checking it first with DateTime.TryParse looks tempting, but that method follows the current culture and might reject a format that gdtCDate accepts today. That would break valid input in order to tidy up invalid input, and I do not want to make that trade here.

For the unit type, the present comment says it plainly: any value other than BME or LME leaves CalcQuantity at 0 and CalcUnit blank. On paper a row with quantity 0 reads like a real result, which is worse than a sensible default. Falling back to BME is the natural choice, because it probably needs no conversion and shows the quantity as stored. A value of LME is not affected, and neither is BME itself. Normalising right after the read keeps the rest of grsGetRptBody as it is.

For the group header, an RptGroupValue such as abc makes TryParse set lSessionID to 0, and the lookup then runs for SessionID=0. Should such a session exist, the header would describe the wrong one; otherwise the query is wasted. The result of TryParse already tells me what I need, so I return the still blank info string when it is false. A genuine 0 parses and is looked up as before.

The clause is shared by the body and the page count, so the warehouse and date handling reaches both without further work, and they cannot disagree about which movements are selected. The comments need care as well: the ones describing the unit type and the group value would become false and have to change, while the overview at the top and the summary of msGetClause should state how gaps in the parameters are treated.

Tests should pin the clause text for the four warehouse combinations, with the two that have a lower end compared against today's strings. For the end date I would check a blank element, a normal day and 31.12.9999. A body request without cboUnitType should match one with BME, and a group header request with a non-numeric value should come back empty without touching the database.

@@ -5,7 +5,9 @@
  * over the same table joins. grsGetRptBody pages a grouped query and copies the result. It then
  * walks the copy to fill the calculated quantity and unit columns and to blank fields repeated
  * from the row above. gsGetRptInfoString reads the session ID that the body emits as RptGroupValue
- * and turns it into a group header line.
+ * and turns it into a group header line. Parameters can be blank or incomplete: a warehouse range
+ * may have only one end, a blank end date is not shifted, an unknown unit type counts as "BME",
+ * and a group value that is not a number gives an empty header.
  */
 using dorrador.TalsaLor.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
@@ -36,8 +38,12 @@
 			// string.
 			if(nInfoString == wfIRptInterface.PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupHeader){
 				// RptGroupValue holds s.SessionID as selected in grsGetRptBody. If it does not
-				// parse, lSessionID becomes 0 and the lookup runs for SessionID=0.
-				long.TryParse(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"), out lSessionID);
+				// parse, there is no session to describe, so the header stays empty and no lookup
+				// is made.
+				if(!long.TryParse(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"), out lSessionID)){
+					return sInfoString;
+				}
+
 				rs = DataMethods.grsGetDBRecordset(oClientInfo, "SessionDesc," + 
 				                                  "MovementDate," +
 				                                  "Username", "tdStockSessions", 
@@ -129,9 +135,12 @@
 			lPageSize = Main.Settings.glGetPageSize(oClientInfo);
 			bShowDetails = XmlFunctions.gsGetXMLText(sParams, "chkShowDetails") == "-1";
 			
-			// Only "BME" and "LME" are handled below. For any other value, CalcQuantity and
-			// CalcUnit keep their initial 0 and "", or whatever the previous row left.
+			// Only "BME" and "LME" are handled below. A missing or unknown value is treated as
+			// "BME", because a quantity of 0 without a unit would look like a real result.
 			unitType = XmlFunctions.gsGetXMLText(sParams, "cboUnitType");
+			if(unitType != "BME" && unitType != "LME"){
+				unitType = "BME";
+			}
 
 			// In detail mode each journal warehouse row is listed with its price. Otherwise
 			// quantities are summed per unit. CalcQuantity and CalcUnit are typed placeholders
@@ -334,7 +343,8 @@
 		
 		/// <summary>
 		/// Builds the WHERE clause shared by the body and the page count. It works on a local copy
-		/// of the parameters, so the caller's sParams is not changed.
+		/// of the parameters, so the caller's sParams is not changed. A warehouse range with only
+		/// one end given restricts that side alone, and a blank end date is passed on as blank.
 		/// </summary>
 		private string msGetClause( ClientInfo oClientInfo,
 		                            string sParams )	{
@@ -366,10 +376,9 @@
 			oNode = oXMLDoc.selectSingleNode("//*/txtMovementDateTo");
 			
 			if((oNode != null)){
-				DateTime strDate;
-				strDate = DataTypeFunctions.gdtCDate(oNode.text);
-				strDate = DataTypeFunctions.DateAdd("d", 1, strDate);
-				oNode.text = DataTypeFunctions.gsCStr(strDate);
+				// The element can be present but blank, and the last calendar day has no
+				// successor. Both are returned as they were entered.
+				oNode.text = msGetShiftedEndDate(oNode.text);
 			}
 			
 			// The shifted date is written back into the local sParams, so the clause builders
@@ -407,24 +416,15 @@
 			string strWarehouseFrom;
 			strWarehouseFrom = XmlFunctions.gsGetXMLText(sParams, "txtWarehouseFromExt");
 			
-			// When a FromWarehouse is set, filter for both WareHouseDesc columns.
-			if (Extensions.bIsNotNullOrEmpty(strWarehouseFrom)){
-
-				filterSourceWarehouse = "(ws.WarehouseDesc IS NOT NULL AND (ws.WarehouseDesc >= " + Extensions.gs2Sql(strWarehouseFrom);
-				filterJournalWarehouses = "(wt.WarehouseDesc IS NOT NULL AND (wt.WarehouseDesc >= " + Extensions.gs2Sql(strWarehouseFrom);
-
-				// When a ToWarehouse is given.
-				if (Extensions.bIsNotNullOrEmpty(filterTargetWarehouse)){
-					filterSourceWarehouse = filterSourceWarehouse + " AND ws.WarehouseDesc <= " + Extensions.gs2Sql(filterTargetWarehouse) + "))";
-					filterJournalWarehouses = filterJournalWarehouses + " AND wt.WarehouseDesc <= " + Extensions.gs2Sql(filterTargetWarehouse) + "))";
-				}
-				else{
-					filterSourceWarehouse = filterSourceWarehouse + "))";
-					filterJournalWarehouses = filterJournalWarehouses + "))";
-				}
-
+			// Filter for both WareHouseDesc columns. Either end of the range may be blank. For
+			// example, an upper end of "M" alone keeps every warehouse up to "M".
+			filterSourceWarehouse = msGetRangeClause("ws.WarehouseDesc", strWarehouseFrom, filterTargetWarehouse);
+			filterJournalWarehouses = msGetRangeClause("wt.WarehouseDesc", strWarehouseFrom, filterTargetWarehouse);
+
+			// Both columns get the same ends, so their conditions are either both blank or both
+			// filled, and testing one of them is enough.
+			if (Extensions.bIsNotNullOrEmpty(filterSourceWarehouse)){
 				stringWhereQtyRemove = "(" + filterSourceWarehouse + " OR " + filterJournalWarehouses + ")";
-
 			}
 
 
@@ -465,5 +465,62 @@
 
 		}
 
+		/// <summary>
+		/// Moves the end date of the movement range forward one day, because the clause compares
+		/// it exclusively. A blank date and the last calendar day are returned unchanged.
+		/// </summary>
+		private string msGetShiftedEndDate( string sEndDate )	{
+
+			DateTime dtEndDate;
+
+			// Without an end date there is no day to move. The blank text is passed on, just as a
+			// blank txtMovementDateFrom is.
+			if (Extensions.bIsNullOrEmpty(sEndDate)){
+				return sEndDate;
+			}
+
+			dtEndDate = DataTypeFunctions.gdtCDate(sEndDate);
+
+			// 31.12.9999 is the last day a DateTime can hold, so no day follows it. It is
+			// typically entered to mean "no end" and works as such without the shift.
+			if (dtEndDate.Date == DateTime.MaxValue.Date){
+				return sEndDate;
+			}
+
+			return DataTypeFunctions.gsCStr(DataTypeFunctions.DateAdd("d", 1, dtEndDate));
+
+		}
+
+		/// <summary>
+		/// Builds the condition for one column and a range of which either end may be blank. A
+		/// blank end leaves that side open. When both ends are blank, the result is an empty
+		/// string.
+		/// </summary>
+		private string msGetRangeClause( string sColumn, string sFrom, string sTo )	{
+
+			string sRange = "";
+
+			// The lower end.
+			if (Extensions.bIsNotNullOrEmpty(sFrom)){
+				sRange = sColumn + " >= " + Extensions.gs2Sql(sFrom);
+			}
+
+			// The upper end, which stands alone when no lower end is given.
+			if (Extensions.bIsNotNullOrEmpty(sTo)){
+				if (Extensions.bIsNotNullOrEmpty(sRange)){
+					sRange = sRange + " AND ";
+				}
+				sRange = sRange + sColumn + " <= " + Extensions.gs2Sql(sTo);
+			}
+
+			// Nothing to restrict.
+			if (Extensions.bIsNullOrEmpty(sRange)){
+				return "";
+			}
+
+			return "(" + sColumn + " IS NOT NULL AND (" + sRange + "))";
+
+		}
+
 	}
 }
